The back button view reports only that Escape was pressed: one notification at the start of a press, and nothing more however long the key stays down. A screen that wants "hold back to quit" has no way to tell a tap from a hold. Please let the view also announce, once per press, that the key has been held for a configurable number of seconds. It should be off by default, and the existing press notification must keep its timing. The hold should work while game time is stopped, and must never fire because the app was in the background.

The view polls Escape every frame and has a single outgoing signal, BackButtonDetector. Update asks WeThinkWeDontNeedToDoAnything whether to stay quiet. If the answer is no, it dispatches and calls ResetState, which sets EscapeKeyHandled. From then on the handled check returns true for the rest of the press, so the frames in which the key is still down produce nothing.

That is right for a plain back action, but it drops the one piece of information a hold needs, which is how long the press has lasted. No elapsed time is kept anywhere in this flow. A listener could start its own timer on the press signal, but it would never hear about the release from this class, so it would have to poll the same key again and repeat the bookkeeping that the view already does. The view is the natural place for the measurement.

I want a second signal instead of a changed first one. AndroidBackButtonViewMediator adds and removes ButtonLaunchDetected on BackButtonDetector, so that signal has to keep its type and its moment. Delaying it until release, to decide between tap and hold, would make every back press feel slower and would alter what the mediator gets today. So a hold is an addition: the press signal fires at the start as before, and the hold signal may follow it later in the same press. A screen that uses both has to accept that the press comes first.

The duration is a public float on the view, with zero as the default, and zero or less means that no hold is tracked. A positive default would be harmless to the current listener, since nobody subscribes to the new signal yet, but an explicit opt-in is clearer and leaves the choice of length to the screen that needs it. As a public field on a Unity component it can also be set in the inspector.

Tracking starts in ResetState, because that runs exactly once, just after the press has been dispatched. There I clear the elapsed time and mark a hold as pending, but only if the counter is above zero. The condition matters: the existing summary says the counter can go negative through extra up events, and a nonzero counter is enough for a dispatch. A stray up with the counter at -1 therefore still sends the press signal, as it does now, but it must not begin a hold, because no key is down.

The measuring happens in Update on the quiet path, after WeThinkWeDontNeedToDoAnything has returned true. By then the counter reflects this frame's events, so a release is seen before any time is added. If the counter is no longer positive, or Input.GetKey says the key is up, the pending hold is dropped. Checking the real key as well as the counter covers a lost up event, where the counter alone would claim that the key is still down and a hold would fire for a key nobody is touching.

Elapsed time comes from Time.unscaledDeltaTime. With Time.deltaTime, a pause menu that sets the time scale to zero would freeze the count, and a pause menu is probably where a hold to quit is most wanted. The cost is that unscaled time can jump after the app has been suspended. Resetting the elapsed time on resume would not be enough, since the first frame afterwards could add the whole gap in one step. So OnApplicationPause cancels the pending hold outright, for both values of its argument and ahead of the early return for a pause. After that, a hold needs a fresh press.

Take a threshold of 0.5 and frames of 0.2 seconds. Under the present lines, the press frame dispatches BackButtonDetector and every later frame returns early. Under the new lines, the press frame does the same and sets the elapsed time to 0. The next three frames bring it to 0.2, 0.4 and 0.6, and the third one dispatches the hold. The pending mark is cleared just before that dispatch, so a fourth frame adds nothing. If the key is released on the second of those frames, the hold is dropped at 0.2 and only the press signal has gone out.

One more case is a listener that sets the threshold to zero in the middle of a press. A bare comparison of elapsed time against the threshold would then succeed at once and send a hold just when the feature was switched off. The tracking method therefore treats a threshold of zero or less as a reason to drop the pending hold, the same as a release.

Some comments stop being true. The class summary promises at most one dispatch per press, the summary above the suppression check says that a true result suppresses dispatch, and the remark over the handled check speaks of stopping any events after the initial one. All three now have to speak of the press signal specifically. The suppression logic itself does not need to change.

Tests should pin down that with the default threshold only the press signal fires, however long the key is down. With a positive threshold, they should check one hold per press, none after an early release, none from a lone up event, and none when a pause falls inside the press. Input and Time are static, so this probably calls for play mode tests or a manual pass on a device.

@@ -5,13 +5,30 @@
 namespace BravoNor.Common
 {
     /// <summary>
-    /// Polls Escape (the Android back key) each frame and dispatches at most once per press.
+    /// Polls Escape (the Android back key) each frame and dispatches BackButtonDetector at most once
+    /// per press. If a hold threshold is set, BackButtonHoldDetector follows at most once per press
+    /// when the key stays down for that long.
     /// </summary>
     public class AndroidBackButtonView : View
     {
         private bool EscapeKeyHandled;
         private int EscapeKeyDownCounter;
         public Signal BackButtonDetector = new Signal();
+
+        /// <summary>
+        /// Dispatched when the key has stayed down for HoldThresholdSeconds. BackButtonDetector has
+        /// already fired at the start of the same press.
+        /// </summary>
+        public Signal BackButtonHoldDetector = new Signal();
+
+        /// <summary>
+        /// How long the key must stay down to count as a hold, in real seconds. Zero or less turns
+        /// hold detection off.
+        /// </summary>
+        public float HoldThresholdSeconds = 0f;
+
+        private bool HoldPending;
+        private float HeldSeconds;
         
         private bool FirstWake = true;
 
@@ -19,6 +36,7 @@
         {
             if (WeThinkWeDontNeedToDoAnything())
             {
+                DetectHold();
                 return;
             }
 
@@ -28,11 +46,15 @@
 
         /// <summary>
         /// Marking the press handled stops later frames of the same press from dispatching again. A
-        /// negative counter (extra up events) is pulled back to 0.
+        /// negative counter (extra up events) is pulled back to 0. Hold tracking starts here too.
         /// </summary>
         private void ResetState()
         {
             EscapeKeyHandled = true;
+
+            // An extra up event also gets here, but then no key is down and there is nothing to hold
+            HoldPending = HoldThresholdSeconds > 0f && EscapeKeyDownCounter > 0;
+            HeldSeconds = 0f;
             
             if (EscapeKeyDownCounter < 0)
             {
@@ -41,7 +63,37 @@
         }
 
         /// <summary>
-        /// A true result suppresses dispatch. The counter holds downs minus ups, and dispatch
+        /// Measures how long the current press lasts and dispatches the hold once it is long enough.
+        /// Runs after the counter has been updated for this frame.
+        /// </summary>
+        private void DetectHold()
+        {
+            if (!HoldPending)
+            {
+                return;
+            }
+
+            // The key itself is checked as well, because the counter stays up if a key-up was lost
+            bool keyIsDown = EscapeKeyDownCounter > 0 && Input.GetKey(KeyCode.Escape);
+            if (!keyIsDown || HoldThresholdSeconds <= 0f)
+            {
+                HoldPending = false;
+                return;
+            }
+
+            // Unscaled time keeps holds working while the game is paused with a zero time scale
+            HeldSeconds += Time.unscaledDeltaTime;
+            if (HeldSeconds < HoldThresholdSeconds)
+            {
+                return;
+            }
+
+            HoldPending = false;
+            BackButtonHoldDetector.Dispatch();
+        }
+
+        /// <summary>
+        /// A true result suppresses the press dispatch. The counter holds downs minus ups, and dispatch
         /// happens only while it is nonzero and the press is not yet handled.
         /// </summary>
         private bool WeThinkWeDontNeedToDoAnything()
@@ -71,7 +123,7 @@
                 return true;
             }
 
-            // Stop sending any events after the initial one, this allows us to capture the final up or the later down event if needed
+            // Stop sending press events after the initial one, this allows us to capture the final up or the later down event if needed
             if (EscapeKeyHandled)
             {
                 return true;
@@ -82,6 +134,9 @@
 
         public void OnApplicationPause(bool pause)
         {
+            // Time spent in the background must not count as holding, so a hold needs a new press
+            HoldPending = false;
+
             // We dont care if the app is getting minimized, this is handled by the minimizer
             if (pause)
             {
